Several CareEvent job tests check only the state after a step, so they would pass even if the step did nothing. The census test taps the first row but never shows that the bed was hidden before. The phone number test takes a dump before typing and ignores it, so a number that was already stored would look saved. The provider note test never shows that the patient was missing until a location was picked. Each of these tests should prove that its own step caused the result, without losing any existing check.

These tests drive the host with a script and then read its printed output. A wait leaves a seen marker, and ShownAfter takes the first show after that marker. That works for asking what a screen looks like at one moment. It says nothing about what the screen looked like a moment earlier, and three of the tests claim that something changed.

The census is the first one. The script opens menu 11, waits for Tele 3S, taps item 0 of bedsExpandableList and only then shows. The assertion looks for a child_bedLabel reading ICU-4: in that single dump. Suppose the list came up with its first row already open and the tap did nothing. The dump would still hold the label and the test would pass, although the tap is the very thing it is meant to exercise.

The phone number test is more awkward, because it already takes the dump it needs. It shows the dialog before typing, and its summary says outright that this dump is not checked. If 5551234 were already the stored number and saving were broken, the second visit would still see 5551234 and both assertions would hold. With the earlier dump checked, that same run fails, because the number is there before anything is typed.

The provider note test has the same hole. After picking location 2 it looks for the patient field's text anywhere in the sender's output. A form that opened with that patient already in place would satisfy it just as well as a spinner that fills the field in. The conversation checks further down only prove that the note carried the patient, not where the patient came from.

So each of the three gets a dump on both sides of its step, with a negative check on the first and the existing positive check on the second. The alternative is to keep one dump and add stricter assertions to it, but no assertion on a final state can tell a step that worked from a step that was not needed. Splitting a script into two host runs would not help either, since the two states have to belong to one session.

Because ShownAfter takes the first show after its marker, the second dump needs a marker of its own. For the census I wait for ICU-4: after the tap. The old assertion already needs that text in the dump, so the wait asks for nothing new, and it also gives the row time to open. With a closed list that opens correctly, the dump after Tele 3S lacks the label and the dump after ICU-4: has it. If the list starts open, the first dump has the label and the test fails, where today it could pass.

For the note form the marker after the spinner is EditTextPatientNameProviderNote, the field the assertion reads anyway. I deliberately do not wait for the patient's name there: the assertion should be what reports a wrong patient, and the wait only has to separate the two dumps. The expected field text goes into one local, so the negative and the positive check cannot drift apart. A negative check against a misspelt text would pass forever, and sharing the string with the positive check rules that out.

The phone script waits for Phone number on both visits, so that marker would be ambiguous for the earlier dump. I add a wait for EditText once the dialog has been tapped open, which appears in the script only once. It also makes the dump wait for the dialog instead of trusting that the tap has already taken effect. I assert that the dump contains EditText before asserting that it lacks 5551234, so a dump of the wrong screen cannot satisfy the negative check by accident.

One assumption still has to be checked by running it: that the number does not outlive a run. Each test starts its own event server, so a number held there is gone the next time. If the host probably keeps nothing of its own between runs, the new check is stable. If it does keep the number, a second run fails on the dump before typing, and that failure is right, because the present test would then be proving nothing from the second run onwards.

The existing checks all stay. The census title is checked on both dumps, the bed label is still required after the tap, the reopened dialog must still show 5551234, and the patient must still appear in the form, now in the dump that follows the pick. Two summaries need new wording: the drawer one, which speaks of a single census dump after the tap, and the phone one, which says the dump before typing is ignored.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Each drawer screen is opened by menu index and followed by a wait for text only it
-        /// shows, then a show, so every dump has its own seen marker; the census's first row is
-        /// tapped before its dump.
+        /// shows, then a show, so every dump has its own seen marker. The census is dumped both
+        /// before and after its first row is tapped, so that the bed under the row is known to
+        /// come from the tap.
         /// </summary>
         [Fact]
         public void TheDrawerOpensEventHistoryLabResultsAndCensus()
@@ -31,7 +32,8 @@
                 var output = AppStartTests.RunHost(AppStartTests.LoginAsCaseyAndCloseThePopup(server.Port,
                     "menu 10", "wait Event history", "show",
                     "menu 4", "wait Potassium 5.9", "show",
-                    "menu 11", "wait Tele 3S", "item bedsExpandableList 0", "show"));
+                    "menu 11", "wait Tele 3S", "show",
+                    "item bedsExpandableList 0", "wait ICU-4:", "show"));
 
                 // ShownAfter takes the first show after this marker, up to the next prompt, so
                 // this is the Event history screen's dump even though more shows follow.
@@ -41,16 +43,23 @@
                 var labs = AppStartTests.ShownAfter(output, "seen \"Potassium 5.9\"");
                 Assert.StartsWith("screen: CareTouchMainActivity \"Lab results\"", labs);
                 Assert.Contains("txtListRowMainText TextView \"Potassium 5.9\"", labs);
-                var census = AppStartTests.ShownAfter(output, "seen \"Tele 3S\"");
-                Assert.StartsWith("screen: CareTouchMainActivity \"Census\"", census);
-                Assert.Contains("child_bedLabel TextView \"ICU-4:\"", census);
+                // The bed must be missing while the row is closed; otherwise the dump after the
+                // tap would say nothing about the tap.
+                var bedLabel = "child_bedLabel TextView \"ICU-4:\"";
+                var closedCensus = AppStartTests.ShownAfter(output, "seen \"Tele 3S\"");
+                Assert.StartsWith("screen: CareTouchMainActivity \"Census\"", closedCensus);
+                Assert.DoesNotContain(bedLabel, closedCensus);
+                var openedCensus = AppStartTests.ShownAfter(output, "seen \"ICU-4:\"");
+                Assert.StartsWith("screen: CareTouchMainActivity \"Census\"", openedCensus);
+                Assert.Contains(bedLabel, openedCensus);
             }
         }
 
         /// <summary>
         /// The number is saved, settings are left and reopened, and the second visit waits for
-        /// 5551234; ShownAfter keys on that wait, so only the dump after reopening is checked, not
-        /// the one taken before typing.
+        /// 5551234. Both dumps are checked: the one before typing, keyed on the wait for the
+        /// dialog's EditText, must not have the number yet, and the one after reopening, keyed on
+        /// the wait for 5551234, must have it.
         /// </summary>
         [Fact]
         public void APhoneNumberSavedInSettingsIsTheConfirmedOneAndStays()
@@ -58,10 +67,16 @@
             using (var server = AppStartTests.StartEventServer())
             {
                 var output = AppStartTests.RunHost(AppStartTests.LoginAsCaseyAndCloseThePopup(server.Port,
-                    "menu 7", "wait Phone number", "tap Phone number", "show", "type @11 5551234", "tap OK",
+                    "menu 7", "wait Phone number", "tap Phone number", "wait EditText", "show",
+                    "type @11 5551234", "tap OK",
                     "back", "wait screen: CareTouchMainActivity", "menu 7", "wait Phone number",
                     "tap Phone number", "wait 5551234", "show"));
 
+                // A number that was there before typing would look saved on the second visit even
+                // if saving did nothing.
+                var beforeTyping = AppStartTests.ShownAfter(output, "seen \"EditText\"");
+                Assert.Contains("EditText", beforeTyping);
+                Assert.DoesNotContain("5551234", beforeTyping);
                 Assert.Contains("seen \"5551234\"", output);
                 Assert.Contains("EditText \"5551234\"", AppStartTests.ShownAfter(output, "seen \"5551234\""));
             }
@@ -82,10 +97,19 @@
                     "item conversations_list_view 0", "wait noteTextView", "show")));
                 var sender = AppStartTests.RunHost(AppStartTests.Login("127.0.0.1", server.Port, "evan", "evan123",
                     "wait screen: CareTouchMainActivity", "menu 2", "wait Adams, Casey", "tap Adams, Casey", "tap ProviderNoteButton",
-                    "wait SpinnerLocationProviderNote", "item SpinnerLocationProviderNote 2", "show",
+                    "wait SpinnerLocationProviderNote", "show",
+                    "item SpinnerLocationProviderNote 2", "wait EditTextPatientNameProviderNote", "show",
                     "type EditTextNotesProviderNote Start metoprolol", "tap ButtonSubmitProviderNote", "wait noteTextView", "show"));
 
-                Assert.Contains("EditTextPatientNameProviderNote EditText \"Brook, Elliot\"", sender);
+                // The form is dumped before and after the location is picked: the patient must come
+                // from the spinner and not be there when the form opens.
+                var patientFilledIn = "EditTextPatientNameProviderNote EditText \"Brook, Elliot\"";
+                var openedForm = AppStartTests.ShownAfter(sender, "seen \"SpinnerLocationProviderNote\"");
+                Assert.Contains("SpinnerLocationProviderNote", openedForm);
+                Assert.DoesNotContain(patientFilledIn, openedForm);
+                var filledForm = AppStartTests.ShownAfter(sender, "seen \"EditTextPatientNameProviderNote\"");
+                Assert.Contains(patientFilledIn, filledForm);
+
                 // The sender's run has ended before the recipient is awaited; both sides must show
                 // the note with ICU-2 and Brook, Elliot, the patient that the spinner's third
                 // location filled in.
